The end-to-end tests only ever play a board out with swipes. A desktop build takes arrow keys instead, so nothing checks that a WindowsPlayer moves run can be played to its result screen. Without that, a broken keyboard path past the first move would go unnoticed.

Today `playOut` always takes its inputs from `turns`, which holds the four swipe strings. The moves test uses it to drive a run until the scene changes from "moves" to "hs-moves". The desktop test only presses one arrow key and checks that the counter goes from 100 to 99, after showing that a swipe leaves it at 100. So on WindowsPlayer, `playOut` would never spend a move and would just run into its cap. Nothing takes a desktop run past its first move.

I want `playOut` to cycle through any four-entry input list, keeping swipes as the default. I will add a `keys` array of "key left", "key down", "key right", "key up", in the same order as `turns`, and give `playOut` an optional `inputs` parameter that falls back to `turns` when it is null. The existing call passes three arguments, so it keeps the same behaviour. I could write a second loop just for keys, but that would copy the cap and counting logic. A list parameter keeps one loop and still lets any four inputs in a row cover every direction.

The new test builds a WindowsPlayer game, clicks moves_button and plays out with `keys` under the same 200 cap the swipe run uses. It then checks that the scene is "hs-moves" and that the final score label matches lasthighscore in "n0" format, as the swipe moves test does. I leave out any assertion on the returned count. A run that happens to end on exactly its 200th press returns 200, the same as one that hit the cap, so a strict bound could fail on a good run. The scene check already tells the two cases apart.

As an example, with the default `playOut(g, "moves", 200)`, the fifth input is `turns[4 % 4]`, which is "swipe left", just as now. With `keys` passed, the fifth input is "key left", and on the desktop build each of those presses spends a move where a swipe would not.

@@ -18,13 +18,20 @@
     /// </summary>
     static readonly string[] turns = { "swipe left", "swipe down", "swipe right", "swipe up" };
 
-    // Swipes round and round until the run leaves the board; gives the number of swipes
-    static int playOut(game g, string board, int most)
+    /// <summary>
+    /// The desktop build takes arrow keys in place of swipes, listed in the same order as turns.
+    /// </summary>
+    static readonly string[] keys = { "key left", "key down", "key right", "key up" };
+
+    // Swipes (or the four given inputs) round and round until the run leaves the board; gives the
+    // number of inputs
+    static int playOut(game g, string board, int most, string[] inputs = null)
     {
         // The cap most stops a run that never leaves its board. The count is taken after each
-        // swipe, so it includes the swipe that ended the run.
+        // input, so it includes the one that ended the run. Without inputs the swipes are used.
+        string[] order = inputs ?? turns;
         int swipes = 0;
-        while (g.scene == board && swipes < most) g.run(turns[swipes++ % 4], "wait 0.4");
+        while (g.scene == board && swipes < most) g.run(order[swipes++ % 4], "wait 0.4");
         return swipes;
     }
 
@@ -69,6 +76,18 @@
     }
 
     [Fact]
+    public void the_desktop_moves_run_plays_out_by_arrow_keys()
+    {
+        // Arrow keys alone must carry a WindowsPlayer moves run from its board to the result
+        // screen, with the final score label matching lasthighscore as on a swiped run.
+        game g = new game(null, RuntimePlatform.WindowsPlayer);
+        g.run("click moves_button");
+        playOut(g, "moves", 200, keys);
+        Assert.Equal("hs-moves", g.scene);
+        Assert.Equal(PlayerPrefs.GetInt("lasthighscore").ToString("n0"), g.line("fs").Split('"')[1]);
+    }
+
+    [Fact]
     public void speed_run_ends_when_the_clock_runs_out()
     {
         game g = new game();
